The unit tests cover switching the user unit too thinly. Feet are only checked from metres to feet, never back. No case sits beside it that takes a length below zero through the user units. The river level in a table is only entered as centimetres, so nothing shows that it follows a later change of unit. The helper that sets a user unit for a test promises to set the former one again, but no test holds it to that, even when the test throws. Other fixtures rely on that promise. Please cover these cases and keep every existing check.

WithUserUnit says in its summary that the user's former unit of a type is set again afterwards. The user unit belongs to UnitsManager and not to a fixture, so a unit left behind by one test would probably change the numbers another test sees. The main form tests use the helper with degrees and the property control tests use it with centimetres, so the promise matters beyond the length tests. The summary also leaves open what happens when the test throws, which is the case where a leftover unit would do most harm, because one failure would drag others along.

I want to pin the promise through what a user would see, not by comparing what UnitsManager reports as the current unit. The simplest way is nesting: an outer call sets mm, an inner one sets ft, and after the inner one 2 m must read as 2000 again. If the inner call left ft behind, the same line would give about 6.56 and fail clearly. Comparing the unit reported before and after would also work, but it would tie the test to how UnitsManager represents a unit, and it would show nothing if the former unit happened to equal the one under test.

The throwing case needs the same check after an InvalidOperationException raised inside the inner call. Assert.Throws also shows that the helper lets the exception through and does not swallow it. I expect the helper already behaves this way, so its body stays alone and only the summary becomes more explicit: the former unit comes back also when the test throws, and calls can be nested. Both statements then have a test behind them.

For lengths, the foot part of the present test switches to ft and checks that 0.3048 m reads as 1.0. The way back is missing there, so a wrong factor in that direction would slip past this check. Reading 1.0 back as 0.3048 closes the gap with the same tolerance of 1e-12. It belongs right beside the existing check, because the unit is already ft at that point and the comment about one foot explains both numbers.

Lengths below zero deserve their own cases, since a level can lie below its reference plane. I take -0.3048 m for all three units because the expected values are short and easy to verify by hand: -304.8 in mm, -30.48 in cm and -1.0 in ft. Each case goes both ways, so a conversion that lost the sign or used different factors in the two directions would fail in the unit concerned. A parameterised test suits this better than more switching inside one body, since each unit then passes or fails under its own name.

In the table test, entering 500.0 stores 5.0, which is the centimetre case. Nothing after that changes the unit, so a property that held on to the first unit it met would still pass. Switching to mm on the same riverLevel and scenario must now show 5000.0 for the same stored 5 m, where a stuck unit would still give 500. Entering 4750.0 must then store 4.75, where a stuck unit would store 47.5. That covers both showing and storing after a switch.

The empty value is checked today only through GetUserValue, which returns null after null is entered. The scenario itself should hold null as well, otherwise a stored zero that is merely shown as empty would go unnoticed. I keep the present check and add one on scenario.RiverLevel. It now runs while mm is the unit, which is no weaker, since an empty value should not depend on the unit at all.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Runs a test with the known units registered and the user unit of a type set to the given
-        /// unit; the user's former unit of that type is set again afterwards.
+        /// unit; the user's former unit of that type is set again afterwards, also when the test
+        /// throws. Calls can be nested.
         /// </summary>
         internal static void WithUserUnit(UnitType unitType, Enum unit, Action test)
         {
@@ -29,6 +30,22 @@
         }
 
         [Test]
+        public void FormerUserUnitIsSetAgainAfterATest()
+        {
+            WithUserUnit(UnitType.Length, GeometryLengthUnit.mm, () =>
+            {
+                WithUserUnit(UnitType.Length, GeometryLengthUnit.ft, () =>
+                    Assert.AreEqual(1.0, UnitsManager.GetUserValue(UnitType.Length, 0.3048), 1e-12));
+                // 2 m is 2000 mm again, not about 6.56 ft.
+                Assert.AreEqual(2000.0, UnitsManager.GetUserValue(UnitType.Length, 2.0), 1e-9);
+
+                Assert.Throws<InvalidOperationException>(() =>
+                    WithUserUnit(UnitType.Length, GeometryLengthUnit.ft, () => { throw new InvalidOperationException(); }));
+                Assert.AreEqual(2000.0, UnitsManager.GetUserValue(UnitType.Length, 2.0), 1e-9);
+            });
+        }
+
+        [Test]
         public void LengthIsShownInTheUserUnitAndStoredInMeters()
         {
             WithUserUnit(UnitType.Length, GeometryLengthUnit.mm, () =>
@@ -40,6 +57,19 @@
                 UnitsManager.SetUserUnitIndex(UnitType.Length, GeometryLengthUnit.ft);
                 // 0.3048 m is exactly one foot.
                 Assert.AreEqual(1.0, UnitsManager.GetUserValue(UnitType.Length, 0.3048), 1e-12);
+                Assert.AreEqual(0.3048, UnitsManager.GetBaseValue(UnitType.Length, 1.0), 1e-12);
+            });
+        }
+
+        [TestCase(GeometryLengthUnit.mm, -304.8)]
+        [TestCase(GeometryLengthUnit.cm, -30.48)]
+        [TestCase(GeometryLengthUnit.ft, -1.0)]
+        public void LengthBelowZeroIsConvertedBothWays(GeometryLengthUnit unit, double userValue)
+        {
+            WithUserUnit(UnitType.Length, unit, () =>
+            {
+                Assert.AreEqual(userValue, UnitsManager.GetUserValue(UnitType.Length, -0.3048), 1e-9);
+                Assert.AreEqual(-0.3048, UnitsManager.GetBaseValue(UnitType.Length, userValue), 1e-12);
             });
         }
 
@@ -55,9 +85,16 @@
                 riverLevel.SetUserValue(scenario, 500.0);
                 Assert.AreEqual(5.0, scenario.RiverLevel.Value, 1e-12);
 
+                // Another user unit applies at once: the stored 5 m is 5000 mm.
+                UnitsManager.SetUserUnitIndex(UnitType.Length, GeometryLengthUnit.mm);
+                Assert.AreEqual(5000.0, (double)riverLevel.GetUserValue(scenario), 1e-9);
+                riverLevel.SetUserValue(scenario, 4750.0);
+                Assert.AreEqual(4.75, scenario.RiverLevel.Value, 1e-12);
+
                 // No value stays empty.
                 riverLevel.SetUserValue(scenario, null);
                 Assert.IsNull(riverLevel.GetUserValue(scenario));
+                Assert.IsNull(scenario.RiverLevel);
             });
         }
     }
